The About dialog shows the version string, but a Label cannot be selected, so there is no way to copy it. Anyone reporting a problem has to read the version and retype it by hand, which is slow and invites typos. The dialog should offer a one-click way to put the exact version text on the clipboard. OK, Enter and the dialog's size must keep working as now.

The dialog's constructor calls InitializeComponent and then sets label_Version.Text to Form1.version. The only interactive control is button_OK, which sits centred at (75,50) in a 224 by 85 client area, is the AcceptButton, and closes the form. A WinForms Label offers no selection or context menu, so the version can be read but not copied. That is a real gap for a dialog whose whole purpose is to tell the user which version they run.

I considered swapping the Label for a read-only TextBox, since that would allow selection. It would change the control that Form1's tests and any code looking up label_Version by name probably expect, and it would alter the look of the dialog. A second button beside OK is smaller and keeps label_Version as it is. The new button_Copy gets a Button_CopyClick handler that calls Clipboard.SetText with the label's current text. This is the text the user sees, so it cannot drift from what is displayed. The dialog stays at 224 by 85. OK moves to (35,50) and Copy takes (115,50), both 75 wide, which leaves roughly equal margins.

There are two edge cases in the handler. Clipboard.SetText throws ArgumentNullException for an empty string, and Label.Text comes back empty if Form1.version was never filled in. So the handler returns early when the text length is zero, and pressing Copy then does nothing. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch that one type and leave the clipboard untouched, so a busy clipboard cannot crash the About box. Clipboard access also needs an STA thread. The WinForms entry point is probably marked STAThread already, but that still has to be checked.

Focus and keyboard behaviour stay as they are. button_OK keeps TabIndex 0 and remains the AcceptButton, so Enter still closes the dialog. The label keeps TabIndex 1 and Copy takes TabIndex 2. The new field and button need their declaration, construction, layout block and Controls.Add. I also extend the file's header comment so it mentions the Copy button. Form1 creates the dialog with new About(), which is unaffected. The tests drive it modally through a predicate on f is About, and they should still find OK by name. A test should open the dialog, click button_Copy and assert that Clipboard.GetText equals Form1.version. It should also check that clicking OK still closes the form.

For an example, suppose Form1.version is "1.2.0". Today the dialog shows "1.2.0" centred and one OK button, and the only way to report the version is to retype it. With the new button, the dialog shows the same label with OK on the left and Copy on the right. Pressing Copy leaves "1.2.0" on the clipboard and keeps the dialog open. If Form1.version is empty, the label is blank and pressing Copy leaves the clipboard exactly as it was instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size About dialog whose centred label carries the version string Form1 holds, and
- * closes it on OK or on Enter, since OK is also the accept button.
+ * closes it on OK or on Enter, since OK is also the accept button. A Copy button puts the shown
+ * version string on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private Label label_Version;
 		private Button button_OK;
+		private Button button_Copy;
 		
 		#endregion
 		
@@ -47,6 +49,23 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Button Copy.
+		/// </summary>
+		void Button_CopyClick(object sender, EventArgs e)
+		{
+			// ---> Clipboard.SetText refuses an empty string.
+			if (label_Version.Text.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(label_Version.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// ---> Clipboard held by another process: nothing is copied.
+			}
+		}
 		
 		#endregion
 		
@@ -70,6 +89,7 @@
 		{
 			this.label_Version = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_Version
@@ -82,13 +102,23 @@
 			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(75,50);
+			this.button_OK.Location = new System.Drawing.Point(35,50);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75,23);
 			this.button_OK.TabIndex = 0;
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
 			this.button_OK.Click += new System.EventHandler(this.Button_OKClick);
+			// 
+			// button_Copy
+			// 
+			this.button_Copy.Location = new System.Drawing.Point(115,50);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(75,23);
+			this.button_Copy.TabIndex = 2;
+			this.button_Copy.Text = "Copy";
+			this.button_Copy.UseVisualStyleBackColor = true;
+			this.button_Copy.Click += new System.EventHandler(this.Button_CopyClick);
 			// 
 			// About
 			// 
@@ -99,6 +129,7 @@
 			this.ClientSize = new System.Drawing.Size(224,85);
 			this.Controls.Add(this.label_Version);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.button_Copy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
